Every bookmark in a generated PDF outline is treated as expanded, with all its descendants counted as showing. For a long document with deep headings, the reader opens the bookmarks panel onto the full list instead of a short overview. It should be possible to ask for an outline that starts out showing only a chosen number of nesting levels, with deeper entries folded under their parents. The outline data must carry everything the PDF counts need for folded and unfolded entries, and for the outline as a whole. Outlines built without this choice must stay exactly as they are.

The builder knows only one state for a bookmark: expanded. The record's summary says as much, since it calls VisibleDescendants the complete-subtree count on the ground that an expanded node shows all descendants. The reverse pass does the same thing in code, because each entry hands its parent its own total plus one, whatever its place in the tree. Nothing in the record can say that an entry starts folded, so whatever writes the dictionaries has no way to express it.

In PDF the state of an outline item lives in its /Count. A positive number means the item is open and gives how many entries show beneath it. A negative number means it is closed, and the absolute value is how many would show if it were opened. An item with no children has no /Count at all. So folding is more than a flag: once an inner entry is folded, the counts of all its open ancestors shrink too, and that arithmetic belongs in the pass that already accumulates the counts.

I want the choice to be a single number on Build, visibleDepth, meaning how many nesting levels show when the document opens. One shows only the roots, two shows the roots and their children. An optional parameter defaulting to int.MaxValue keeps the renderer's present one-argument call to Build compiling, and every entry then counts as open. A flag on each target would be more flexible, but it would change the tuple that callers pass, and the need here is an overview, which a depth describes well.

The depth has to be nesting depth and not the Level of the target. Levels are only ordering keys, and a document may start at level 2 or jump from 1 to 3. Take levels 2, 3, 4 with a limit of two. Judged by raw Level, the root at level 2 would already sit at the limit and be folded, hiding its child. Judged by nesting, the root has depth 1 and stays open, the level-3 entry has depth 2 and is folded over the level-4 one, which is what someone asking for two levels expects.

That depth costs almost nothing to obtain. Once the deeper and equal entries have been taken off the stack, what is left is the chain of open ancestors, with the parent on top. Its length plus one is therefore the depth of the current entry, for a root as well as for a nested one, and I can record it before the parent is looked up. No second walk up the parent links is needed.

In the reverse pass an entry is open if it has no children or if its depth is below visibleDepth. I treat leaves as open on purpose, since there is nothing to fold and a closed leaf would only puzzle whoever reads the record. An open entry passes its own total plus one to its parent, as today, while a folded one passes just one. Because children come after their parents, the children of an entry have all reported by the time its own total is passed on.

Take levels 1, 2, 3, 2. Today the counts are 3, 1, 0, 0, and with the default they stay so, with every entry open. With visibleDepth 2, the first level-2 entry is folded: it keeps its own 1 but passes only itself upward, so the root ends with 2 and the counts are 2, 1, 0, 0. With visibleDepth 1 the root is folded as well, and its total is still 2, because opening it would show its two children and not the level-3 entry.

For the record I keep VisibleDescendants non-negative and add IsOpen and SignedCount next to it. Turning VisibleDescendants itself negative for folded entries would be shorter, but a name that promises a number of entries should not carry a sign, and any check for greater than zero on it would quietly drop the count of a folded entry. IsOpen is an init property with a default of true, not another positional parameter, so constructing a node the way it is done today still means an expanded one.

The /Outlines dictionary has a count of its own, the number of entries showing at all levels. While everything is expanded that equals the number of nodes, but with folding it no longer does. CountVisible adds one for each root, plus the root's total where the root is open. For the example above it gives 4 by default, 3 for a depth of two and 1 for a depth of one.

A visibleDepth below one makes no sense, since the roots always show, so Build throws ArgumentOutOfRangeException instead of treating zero as one. The summary sentence about the complete-subtree count stops being true in general and needs rewording, as does the worked example beside the reverse pass. The file builder that reads these nodes still has to write SignedCount and CountVisible before a limit is passed from the renderer; it probably writes VisibleDescendants now, which remains right for as long as the default is used.

Tests should pin the 1, 2, 3, 2 case at the default and at depths one and two, checking VisibleDescendants, IsOpen, SignedCount and CountVisible together. Another should use levels 2, 3, 4 with a depth of two, so that a slip back to raw levels shows up. I would also cover a leaf beyond the limit, which stays open with a signed count of zero, an empty list, where CountVisible is zero, and a depth of zero, which throws. The sibling and parent links should be compared between a limited and an unlimited build, because folding must not touch them.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One resolved bookmark in final reading order, ready to become a /Outlines dictionary entry. Carries the linked
-/// sibling indices, the destination, and VisibleDescendants — the complete-subtree count, since an expanded node
-/// shows all descendants (PDF 32000-1:2008 §12.3.3). A -1 link means absent.
+/// sibling indices, the destination, and VisibleDescendants — the number of entries that show beneath the node while
+/// it is expanded (PDF 32000-1:2008 §12.3.3). That is the complete-subtree count unless a descendant is itself
+/// collapsed, in which case the entries under that descendant are left out. A -1 link means absent.
 /// </summary>
 internal sealed record PdfOutlineNode(
     string Title,
@@ -19,18 +20,40 @@
     int Next,
     int First,
     int Last,
-    int VisibleDescendants);
+    int VisibleDescendants)
+{
+    /// <summary>
+    /// Whether the node starts out expanded. A node without children has nothing to collapse and is always open.
+    /// </summary>
+    public bool IsOpen { get; init; } = true;
+
+    /// <summary>
+    /// The /Count value of the node: positive when open, negative when collapsed, and zero for a node without
+    /// children, whose dictionary must omit the entry.
+    /// </summary>
+    public int SignedCount => IsOpen ? VisibleDescendants : -VisibleDescendants;
+}
 
 internal static class PdfOutlineBuilder
 {
     // The /Outlines linked tree built in O(n). Each target gets Parent/First/Last/Prev/Next indices; the caller
     // materialises those as entries. A root (no open ancestor) links to its nearest preceding root.
     // VisibleDescendants is accumulated bottom-up in a reverse pass.
-    public static IReadOnlyList<PdfOutlineNode> Build(IReadOnlyList<(int Level, string Title, int PageIndex, float PdfTop)> targets)
+    // visibleDepth is how many nesting levels show when the document opens: 1 shows only the roots, 2 the roots and
+    // their children. The default expands everything.
+    public static IReadOnlyList<PdfOutlineNode> Build(
+        IReadOnlyList<(int Level, string Title, int PageIndex, float PdfTop)> targets,
+        int visibleDepth = int.MaxValue)
     {
+        if (visibleDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibleDepth), visibleDepth, "At least one outline level must be visible.");
+        }
+
+        var count = targets.Count;
+        var depth = new int[count];
         // Every link starts at -1 (absent), so a node with no parent, sibling or child keeps -1
         // and an empty list of targets yields an empty result.
-        var count = targets.Count;
         var parent = Enumerable.Repeat(-1, count).ToArray();
         var prev = Enumerable.Repeat(-1, count).ToArray();
         var next = Enumerable.Repeat(-1, count).ToArray();
@@ -48,6 +71,9 @@
                 stack.RemoveAt(stack.Count - 1);
             }
 
+            // The stack now holds exactly the ancestors, so its length gives the nesting depth even
+            // where the levels skip or do not start at 1.
+            depth[index] = stack.Count + 1;
             if (stack.Count > 0)
             {
                 var openParent = stack[^1].Index;
@@ -92,19 +118,40 @@
         }
 
         var descendants = new int[count];
+        var open = new bool[count];
         // Children always come after their parent, so a reverse pass finishes each subtree before
         // adding it to its parent. For 1, 2, 3, 2: the level-3 entry adds 1 to the first level-2
         // entry, which then adds 2 to the root, and the second level-2 entry adds 1 more, giving
-        // 3.
+        // 3. A collapsed entry adds only itself, so with a visibleDepth of 2 the root gets 2.
         for (var index = count - 1; index >= 0; index--)
         {
+            open[index] = first[index] < 0 || depth[index] < visibleDepth;
             if (parent[index] >= 0)
             {
-                descendants[parent[index]] += descendants[index] + 1;
+                descendants[parent[index]] += open[index] ? descendants[index] + 1 : 1;
             }
         }
 
         return [.. targets.Select((target, index) => new PdfOutlineNode(
-            target.Title, target.PageIndex, target.PdfTop, parent[index], prev[index], next[index], first[index], last[index], descendants[index]))];
+            target.Title, target.PageIndex, target.PdfTop, parent[index], prev[index], next[index], first[index], last[index], descendants[index])
+        {
+            IsOpen = open[index],
+        })];
+    }
+
+    // The /Count of the /Outlines dictionary itself: every entry that shows when the document opens. Equals the
+    // number of nodes only while nothing is collapsed.
+    public static int CountVisible(IReadOnlyList<PdfOutlineNode> nodes)
+    {
+        var visible = 0;
+        foreach (var node in nodes)
+        {
+            if (node.Parent < 0)
+            {
+                visible += node.IsOpen ? node.VisibleDescendants + 1 : 1;
+            }
+        }
+
+        return visible;
     }
 }
